When attribute arguments are built from existing node arguments, or copied from other attribute arguments, there is no way to give the new object its own externally held state. Anyone using one set of arguments as a pattern for several operations has to attach the state in a separate step afterwards. Please allow the state to be supplied at construction, as the first argument, in every combination of attribute Id and index range that these constructors offer today. The supplied state must win over whatever the source holds, the source must stay untouched, and existing constructors must behave as before.

The constructors that start from existing node or attribute arguments come in two sorts. One copies another UAAttributeArguments, taking over its AttributeId and IndexRangeList. The others take a UANodeArguments and add nothing, an attribute Id, an index range list, or both. None of them has a parameter for the externally held state. That is a real gap, because reusing prepared node arguments is exactly the situation in which somebody creates several similar objects and needs to tell them apart.

The workaround today is two steps: build the object, then set its state. That is clumsy inside an array initializer or a query projection, where a single expression is wanted. It is also easy to forget. The base constructor receives the source object and probably copies its state along with the endpoint and node, so a forgotten second step would leave several objects carrying the same state without any error. I still have to check that copying behaviour in the base, but the design should be right whichever way it goes.

I want a state-first counterpart for each of the five forms: copy of attribute arguments, node arguments alone, node arguments with an attribute Id, with an attribute Id and a list, and with a list only. Covering just one or two would leave callers guessing which combinations work. Putting the state first keeps the remaining parameters in the order they already have, so moving from one form to its counterpart means putting one value in front.

Each new constructor chains to an existing one through this(...) and then calls base.SetState(state). The alternative is to pass the state to a base constructor that accepts both a state and node arguments, but I do not know that the base offers one, and this change should not depend on it. Repeating the AttributeId and IndexRangeList assignments in every new body is another option, yet it creates five more places that could drift. Chaining means the new object is whatever the existing form produces, with its state replaced.

The order matters. The chained constructor runs first, so anything copied from the source is already in place when SetState runs, and the supplied state is the last one written. SetState is an inherited method that the class already forwards to for its COM interface. Calling it through base keeps the call non-virtual, so a derived class cannot have an override run before its own constructor body. For that reason these constructors do not need the suppression about overridable calls that their neighbours carry.

The form with node arguments alone needs a little care. The existing constructor with that single parameter only checks its argument and does not assign AttributeId or IndexRangeList in its own body. Whether the base sets them up some other way is something I would have to check. Instead of leaning on that, the state-taking form chains to the one with an attribute Id and passes DefaultAttributeId. That one assigns both properties explicitly, so the result holds the default attribute and UAIndexRangeList.Empty. I leave the existing single-parameter constructor as it is, since changing its results is not what is asked.

Take node arguments n and a state of 7. Under the present lines, none of the node-argument constructors accepts new UAAttributeArguments(7, n), because the two-argument ones expect the node arguments first. The caller writes new UAAttributeArguments(n, attributeId) and attaches 7 later. With the new forms, new UAAttributeArguments(7, n) gives an object for the same node with DefaultAttributeId, an empty range list and state 7, and new UAAttributeArguments(7, n, attributeId) does the same with the chosen attribute.

For the copy, suppose a source holds the state "a" and an index range list r. Today new UAAttributeArguments(source) takes over the attribute and the reference to r, and offers no place for another state. With the new form, new UAAttributeArguments("b", source) yields the same attribute, the same r and the state "b", while source keeps "a". The list is shared and not cloned, exactly as in the existing copy constructor, so changing r in place affects both objects. That deserves to be known when one pattern serves many copies, but altering it here would make the two copy forms disagree.

Overload resolution is the main compatibility risk, since object accepts anything. The new forms demand a UANodeArguments or UAAttributeArguments in second position, where the existing node-argument forms have an attribute Id or a list, so ordinary typed calls still bind as they do now. The one exception is a literal null: new UAAttributeArguments(nodeArguments, null) can now mean two things and stops compiling. The list is marked NotNull and checked there, so no correct caller passes that. A null state is allowed, as the CanBeNull annotation says.

Static types decide between the two two-argument forms. Passing a variable typed as UAAttributeArguments selects the copy, which keeps the attribute and ranges. The same object held in a variable typed as UANodeArguments selects the node form, which resets them to the defaults. The existing single-argument constructors are chosen in the same way, so this is consistent. The null checks on the source and the list stay in the new bodies, matching the style of the class, although the chained constructor runs its own checks before them.

The monitored item and write argument classes derive from this one, and the write value arguments have a constructor taking attribute arguments. Constructors are not inherited, so those classes neither gain nor lose anything. No property, interface member or stored name changes. A short remark on the class tells readers that the state can be given up front, because that is hard to discover from a long list of public constructors that all carry the same summary.

Tests should build each of the five forms from a source that already has a different state, then assert the new state, the attribute Id and the range list. They should also assert that the source still has its own state afterwards. One case should pass a null state over a source with a non-null one and expect null, since that is where an accidental carry-over would show. Another should pin down that the form with node arguments alone ends up with DefaultAttributeId and a non-null range list.

@@ -22,6 +22,11 @@
     /// Holds all arguments needed to specify a node together with its attribute
     /// in an OPC-UA server.
     /// </summary>
+    /// <remarks>
+    /// An object built from existing node or attribute arguments can be given its own externally
+    /// held state, by passing the state as the first constructor argument. One set of arguments can
+    /// thus serve as a pattern for several objects that differ in their state.
+    /// </remarks>
     /// <seealso cref="UANodeArguments"/>
     [Serializable]
     [ComVisible(true)]
@@ -209,6 +214,21 @@
         }
 
         /// <summary>Constructor.</summary>
+        /// <param name="state">
+        /// The externally held state of the object.</param>
+        /// <remarks>
+        /// The new object holds the <paramref name="state" /> given here, and not the state of
+        /// the attribute arguments that are being copied.
+        /// </remarks>
+        public UAAttributeArguments([CanBeNull] object state, [NotNull] UAAttributeArguments attributeArguments)
+            : this(attributeArguments)
+        {
+            ContractUtils.RequiresNotNull(attributeArguments, "attributeArguments");
+            // Set last, so that it replaces any state taken over from the source.
+            base.SetState(state);
+        }
+
+        /// <summary>Constructor.</summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAAttributeArguments([NotNull] UANodeArguments nodeArguments)
             : base(nodeArguments)
@@ -217,6 +237,20 @@
         }
 
         /// <summary>Constructor.</summary>
+        /// <param name="state">
+        /// The externally held state of the object. Replaces the state of the node arguments.</param>
+        /// <remarks>
+        /// The constructor specifies <see cref="P:AttributeId"/> equal to <see cref="F:DefaultAttributeId"/>,
+        /// and <see cref="P:IndexRangeList" /> equal to <see cref="UAIndexRangeList.Empty" />.
+        /// </remarks>
+        public UAAttributeArguments([CanBeNull] object state, [NotNull] UANodeArguments nodeArguments)
+            : this(nodeArguments, DefaultAttributeId)
+        {
+            ContractUtils.RequiresNotNull(nodeArguments, "nodeArguments");
+            base.SetState(state);
+        }
+
+        /// <summary>Constructor.</summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAAttributeArguments([NotNull] UANodeArguments nodeArguments, UAAttributeId attributeId)
             : base(nodeArguments)
@@ -227,6 +261,19 @@
         }
 
         /// <summary>Constructor.</summary>
+        /// <param name="state">
+        /// The externally held state of the object. Replaces the state of the node arguments.</param>
+        /// <remarks>
+        /// The constructor specifies <see cref="P:IndexRangeList" /> equal to <see cref="UAIndexRangeList.Empty" />.
+        /// </remarks>
+        public UAAttributeArguments([CanBeNull] object state, [NotNull] UANodeArguments nodeArguments, UAAttributeId attributeId)
+            : this(nodeArguments, attributeId)
+        {
+            ContractUtils.RequiresNotNull(nodeArguments, "nodeArguments");
+            base.SetState(state);
+        }
+
+        /// <summary>Constructor.</summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAAttributeArguments([NotNull] UANodeArguments nodeArguments, UAAttributeId attributeId, [NotNull] UAIndexRangeList indexRangeList)
@@ -239,6 +286,18 @@
         }
 
         /// <summary>Constructor.</summary>
+        /// <param name="state">
+        /// The externally held state of the object. Replaces the state of the node arguments.</param>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public UAAttributeArguments([CanBeNull] object state, [NotNull] UANodeArguments nodeArguments, UAAttributeId attributeId, [NotNull] UAIndexRangeList indexRangeList)
+            : this(nodeArguments, attributeId, indexRangeList)
+        {
+            ContractUtils.RequiresNotNull(nodeArguments, "nodeArguments");
+            ContractUtils.RequiresNotNull(indexRangeList, "indexRangeList");
+            base.SetState(state);
+        }
+
+        /// <summary>Constructor.</summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAAttributeArguments([NotNull] UANodeArguments nodeArguments, [NotNull] UAIndexRangeList indexRangeList)
@@ -248,6 +307,21 @@
             ContractUtils.RequiresNotNull(indexRangeList, "indexRangeList");
             AttributeId = DefaultAttributeId;
             IndexRangeList = indexRangeList;
+        }
+
+        /// <summary>Constructor.</summary>
+        /// <param name="state">
+        /// The externally held state of the object. Replaces the state of the node arguments.</param>
+        /// <remarks>
+        /// The constructor specifies <see cref="P:AttributeId"/> equal to <see cref="F:DefaultAttributeId"/>.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public UAAttributeArguments([CanBeNull] object state, [NotNull] UANodeArguments nodeArguments, [NotNull] UAIndexRangeList indexRangeList)
+            : this(nodeArguments, indexRangeList)
+        {
+            ContractUtils.RequiresNotNull(nodeArguments, "nodeArguments");
+            ContractUtils.RequiresNotNull(indexRangeList, "indexRangeList");
+            base.SetState(state);
         }
 
         /// <summary>Constructor.</summary>
